The file master page can show rows that no longer match its selectors, and can fail outright. After a new process is picked, or after switching between the campaign view and the file view, the grid keeps the old process's files or counts. Save then rewrites those stale rows. Searching while no process is chosen builds a query against a mapping table for process 0, which does not exist, and the search click has no error handling. Each grid should show only results for the current selection, and incomplete selections should clear the grid rather than error.

The page has two views behind MultiView1. In view 0, Process_Name and sCampaign_Name filter the editable gvFileName. In view 1, DdlProcess and DdlFileName drive the read-only GridView1. Both queries in BindGrid build a table name from the chosen process, Campaign_ plus the number plus _Mapping. That number comes from FunctionClassObj.StringToInt applied to the process list's SelectedValue. The first item of each process list carries the text "--Select--" as its value. StringToInt probably turns that into 0, so with no process chosen the query names Campaign_0_Mapping.

The grids and selectors drift apart in several ways. Process_Name_SelectedIndexChanged rebinds the campaign list but leaves gvFileName visible, so the grid still lists the previous process's files under a different process and an empty campaign. DdlProcess_SelectedIndexChanged does the same to GridView1: it rebinds DdlFileName, but the counts from the old process's mapping stay on screen. File_Options_SelectedIndexChanged resets Process_Name and sCampaign_Name to index 0 when going back to view 0. Only the indexes change, though. The campaign list keeps the previous process's campaigns under the placeholder process, and gvFileName keeps whatever it last showed.

Going to view 1 hides GridView1 but leaves DdlFileName on the file picked last time. Picking that same file again raises no change event, so the grid cannot be brought back that way.

Save has a related problem. imgBtnSave_Click loops over gvFileName.Rows and issues an UPDATE per row. Cancel and an empty search only set gvFileName.Visible to false. A hidden GridView probably still rebuilds its rows from view state on postback, so Save rewrites the rows of the last search even when nothing is on screen.

Here is one concrete case. The user picks process 3 and campaign 7 and searches, and three files appear. They then pick process 4 in Process_Name. The campaign list now holds process 4's campaigns, but the three files from campaign 7 are still shown, and Save writes their flags back. Under the new lines, the process change hides the grid and Save refuses with a message until a new search binds it.

The second case is the error. In view 1, the user clicks Search without choosing a process. BindGrid runs the view 1 query against Campaign_0_Mapping, GetData throws, and imgBtnSearch_Click has no try block, so the user probably gets the unhandled error page. In view 0 the same happens with Process_Name at its placeholder. Save does catch exceptions, but then it shows a raw database message. Under the new lines, BindGrid notices the placeholder before building any SQL. It hides the grid and returns. View 0 also shows "Select a process first." through Master.DisplayError.

I check SelectedIndex rather than the value text. The header comment and both handlers treat the first item as the placeholder, and SelectedIndex <= 0 also covers a list with no items at all. StringToInt's handling of non-numeric text lives elsewhere, and I would rather not depend on it.

I do not guard the campaign or file the same way. With a process chosen and the campaign at its "0" placeholder, the view 0 query is valid SQL and returns nothing. The existing "No File Found for this campaign." path already handles that, so the text stays as it is. In view 1, a chosen process with the file at "0" returns no rows, and the existing empty branch hides GridView1 silently. View 1 never shows a message for an empty result, so my new early return there stays silent too, matching that view's style.

Several places need to empty a list the same way. The campaign list is emptied with the Process_Id = -1 query in the process handler's else branch and in imgBtnCancel_Click, and the view switch will need it too. The file list is emptied with WHERE 1 = 0 in DdlProcess_SelectedIndexChanged and will also be needed on the view switch. I move each into a small private method that rebinds the list and sets Items[0].Value to "0", the way the two handlers already do after binding.

There is one difference a user might notice. Today Cancel rebinds the campaign list without the Items[0].Value = "0" step, so its placeholder keeps whatever value BindDropDown gives it. After the change it posts "0", the same as after a process change. StringToInt likely maps both to 0, so the view 0 query should be unaffected either way.

The remaining pieces follow the same purpose. When File_Options returns to view 0, it sets Process_Name to index 0, empties the campaign list and hides gvFileName. When it goes to view 1, it keeps disabling Save and Cancel and hiding GridView1, and now also sets DdlProcess to index 0 and empties DdlFileName. That way the next file choice always raises DdlFileName_SelectedIndexChanged. Both process handlers now hide their grid after rebinding. The "0" placeholder assignment moves inside the non-empty branch, since the helper covers the empty one.

In imgBtnSave_Click, I check gvFileName.Visible at the top of the try block. If the grid is hidden, the method shows "Search for files before saving." and returns before any UPDATE or AddUserLog call. Save and Cancel are disabled in view 1, and every path that hides gvFileName leaves nothing to save, so this check never blocks a save the user could see. When the grid is visible, the loop, the forced inactive flag for deleted files, the rebind and "Record Saved." are unchanged.

Some things stay as they are. The SQL text of both count queries, the ID range rules, the File_Status filter, the ordering and the redirects are untouched. The header's statement that a process must be chosen before either grid can show rows becomes something the code enforces instead of an SQL error. I extend the BindGrid summary to say that it hides the grid and runs no query when no process is chosen, and I mend the Cancel summary and the moved comments so they still describe what the code does.

A test should pin down the following. Loading the page and posting Search in view 1 with DdlProcess at its first item returns a normal page with GridView1 absent. The same post in view 0 shows the "Select a process first." message. After a search fills gvFileName, changing Process_Name renders the page without the grid. A following Save shows "Search for files before saving." and changes no File_Master row. Switching to view 1 and back should leave the campaign list with only its placeholder.

@@ -102,16 +102,26 @@
         if (Process_Name.SelectedValue != "--Select--")
         {
             FunctionClassObj.BindDropDown(ref sCampaign_Name, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE Status ='True' AND Process_Id = " + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + " ORDER BY Campaign_Name");
+            // Gives the placeholder the value "0" so it posts a number rather than its text.
+            sCampaign_Name.Items[0].Value = "0";
         }
         else
         {
-            // Process_Id -1 makes the query return no campaigns, clearing the list when no process
-            // is chosen.
-            FunctionClassObj.BindDropDown(ref sCampaign_Name, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE Status ='True' AND Process_Id =-1 ORDER BY Campaign_Name");
-        }
-        // Gives the placeholder the value "0" so it posts a number rather than its text.
+            ClearCampaignList();
+        }
+        // The rows on screen belong to the previous process, so they are hidden until the next
+        // search for the new process and campaign.
+        gvFileName.Visible = false;
+    }
+
+    /// <summary>
+    /// Empties the campaign list down to its placeholder, which is given the value "0".
+    /// </summary>
+    private void ClearCampaignList()
+    {
+        // Process_Id -1 makes the query return no campaigns.
+        FunctionClassObj.BindDropDown(ref sCampaign_Name, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE Status ='True' AND Process_Id =-1 ORDER BY Campaign_Name");
         sCampaign_Name.Items[0].Value = "0";
-
     }
 
     #endregion
@@ -122,6 +132,14 @@
     {
         try
         {
+            // A hidden grid still holds the rows of its last binding, which no longer match the
+            // selectors, so nothing is saved until a search shows the grid again.
+            if (!gvFileName.Visible)
+            {
+                Master.DisplayError("Search for files before saving.");
+                return;
+            }
+
             // Each row is its own UPDATE, so if one row throws, rows already handled stay saved
             // and the error is shown.
             for (int i = 0; i < gvFileName.Rows.Count; i++)
@@ -154,12 +172,13 @@
     }
 
     /// <summary>
-    /// Resets the filter: first process item, campaign list emptied by the -1 query, grid hidden.
+    /// Resets the filter: first process item, campaign list emptied to its "0" placeholder, grid
+    /// hidden.
     /// </summary>
     protected void imgBtnCancel_Click(object sender, ImageClickEventArgs e)
     {
         Process_Name.SelectedIndex = 0;
-        FunctionClassObj.BindDropDown(ref sCampaign_Name, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE Status ='True' AND Process_Id =-1 ORDER BY Campaign_Name");
+        ClearCampaignList();
         gvFileName.Visible = false;
     }
 
@@ -181,13 +200,22 @@
     /// Builds and runs the query for the active view. The count columns split each file's rows this
     /// way: AgentDisposed plus SystemDisposed equals the Dialed = 1 rows, and NotDialed splits into
     /// FreshNumber (no disposition and no hangup cause) plus CallAgain (either one present).
-    /// DialedNumber also counts undialed rows that have a Call_Again_Time.
+    /// DialedNumber also counts undialed rows that have a Call_Again_Time. With no process chosen
+    /// there is no mapping table to join, so the view's grid is hidden and no query runs.
     /// </summary>
     private void BindGrid()
     {
         string Sql;
         if (MultiView1.ActiveViewIndex == 0)
         {
+            // Index 0 is the "--Select--" placeholder, which would name Campaign_0_Mapping.
+            if (Process_Name.SelectedIndex <= 0)
+            {
+                Master.DisplayError("Select a process first.");
+                gvFileName.Visible = false;
+                return;
+            }
+
             Sql = "SELECT File_Master.File_Id,IsActive,File_Name,File_Priority,COUNT(SrNo) Total, SUM(CASE WHEN (Dialed = 1 OR (Dialed = 0 AND Call_Again_Time IS NOT NULL)) THEN 1 ELSE 0 END) DialedNumber,SUM(CASE WHEN Do_Not_Call = 1 THEN 1 ELSE 0 END) DND, SUM(CASE WHEN (Dialed = 1 AND Disposition IS NOT NULL) THEN 1 ELSE 0 END) AgentDisposed, SUM(CASE WHEN (Dialed = 1 AND Disposition IS NULL ) THEN 1 ELSE 0 END) SystemDisposed, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL) THEN 1 ELSE 0 END) NotDialed, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL AND Disposition is  NULL AND Hangup_Cause IS NULL) THEN 1 ELSE 0 END) FreshNumber, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NOT NULL AND Last_Call_Time IS NOT NULL) THEN 1 ELSE 0 END) Resheduled, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL AND (Disposition is NOT NULL OR Hangup_Cause IS NOT NULL)) THEN 1 ELSE 0 END) CallAgain FROM File_Master JOIN Campaign_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Mapping C1 ON C1.File_id = File_Master.File_Id  WHERE File_Name != 'Incoming Call' AND Mark_For_Deletion = 0 AND C1.Campaign_Id =" + FunctionClassObj.StringToInt(sCampaign_Name.SelectedValue);
             // ID range: with From 5 and To 9 the rows are 5 to 9 (>= here, <= below); with only
             // From 5, File_Id = 5; with only To 9, File_Id <= 9. A value of zero or less in a box
@@ -244,6 +272,13 @@
         }
         else
         {
+            // As with an empty result below, a missing process only hides the grid.
+            if (DdlProcess.SelectedIndex <= 0)
+            {
+                GridView1.Visible = false;
+                return;
+            }
+
             // View 1 returns one row per campaign the chosen file is mapped to in the chosen
             // process, giving each campaign's own counts.
             Sql = "SELECT File_Name,Campaign_Name,COUNT(SrNo) Total, SUM(CASE WHEN (Dialed = 1 OR (Dialed = 0 AND Call_Again_Time IS NOT NULL)) THEN 1 ELSE 0 END) DialedNumber,SUM(CASE WHEN Do_Not_Call = 1 THEN 1 ELSE 0 END) DND, SUM(CASE WHEN (Dialed = 1 AND Disposition IS NOT NULL) THEN 1 ELSE 0 END) AgentDisposed, SUM(CASE WHEN (Dialed = 1 AND Disposition IS NULL) THEN 1 ELSE 0 END) SystemDisposed, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL) THEN 1 ELSE 0 END) NotDialed, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL AND Disposition is  NULL AND Hangup_Cause IS NULL) THEN 1 ELSE 0 END) FreshNumber, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NOT NULL AND Last_Call_Time IS NOT NULL) THEN 1 ELSE 0 END) Resheduled, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL AND (Disposition is NOT NULL OR Hangup_Cause IS NOT NULL)) THEN 1 ELSE 0 END) CallAgain FROM Campaign_" + FunctionClassObj.StringToInt(DdlProcess.SelectedValue) + "_Mapping Campaign_Mapping JOIN Campaign_Master ON Campaign_Master.Campaign_Id = Campaign_Mapping.Campaign_Id  JOIN File_Master ON File_Master.File_Id = Campaign_Mapping.File_Id WHERE Mark_For_Deletion = 0 AND File_Master.File_ID = " + FunctionClassObj.StringToInt(DdlFileName.SelectedValue) + " GROUP BY Campaign_Name,File_Name ORDER BY File_Name,Campaign_Name";
@@ -270,7 +305,11 @@
         // Cancel, which only act on gvFileName.
         if (File_Options.SelectedIndex == 0)
         {
-            Process_Name.SelectedIndex = sCampaign_Name.SelectedIndex = 0;
+            Process_Name.SelectedIndex = 0;
+            // Resetting the index alone would leave the previous process's campaigns and files
+            // on screen, so the list is emptied and the grid hidden to match the placeholder.
+            ClearCampaignList();
+            gvFileName.Visible = false;
             MultiView1.ActiveViewIndex = 0;
             imgBtnCancel.Enabled = imgBtnSave.Enabled = true;
         }
@@ -280,6 +319,10 @@
             // View 1 is read-only, so Save and Cancel are disabled and GridView1 stays hidden
             // until a file is picked.
             imgBtnCancel.Enabled = imgBtnSave.Enabled = GridView1.Visible = false;
+            // Both selectors start over, so the file picked last time can be picked again and
+            // still bind the grid.
+            DdlProcess.SelectedIndex = 0;
+            ClearFileList();
         }
     }
     protected void DdlProcess_SelectedIndexChanged(object sender, EventArgs e)
@@ -289,13 +332,25 @@
             // DISTINCT is needed because one file can be mapped to several campaigns of the same
             // process.
             FunctionClassObj.BindDropDown(ref DdlFileName, "SELECT DISTINCT File_Master.[File_Id],[File_Name] FROM File_Master JOIN Campaign_" + FunctionClassObj.StringToInt(DdlProcess.SelectedValue) + "_Mapping ON Campaign_" + FunctionClassObj.StringToInt(DdlProcess.SelectedValue) + "_Mapping.File_Id = File_Master.File_Id ORDER BY [FILE_NAME]");
+            // Same "0" placeholder value as the campaign list, read by the view 1 query as File_ID.
+            DdlFileName.Items[0].Value = "0";
         }
         else
         {
-            // WHERE 1 = 0 returns no rows, so the file list is cleared when no process is chosen.
-            FunctionClassObj.BindDropDown(ref DdlFileName, "SELECT File_Id,File_Name FROM File_Master WHERE 1 = 0");
-        }
-        // Same "0" placeholder value as the campaign list, read by the view 1 query as File_ID.
+            ClearFileList();
+        }
+        // The counts on screen came from the previous process's mapping table, so they are
+        // hidden until a file of the new process is picked.
+        GridView1.Visible = false;
+    }
+
+    /// <summary>
+    /// Empties the file list down to its placeholder, which is given the value "0".
+    /// </summary>
+    private void ClearFileList()
+    {
+        // WHERE 1 = 0 returns no rows.
+        FunctionClassObj.BindDropDown(ref DdlFileName, "SELECT File_Id,File_Name FROM File_Master WHERE 1 = 0");
         DdlFileName.Items[0].Value = "0";
     }
     protected void DdlFileName_SelectedIndexChanged(object sender, EventArgs e)
